Once a join has started there is no way to stop it. ffmpeg runs until its output ends, the instance stays busy, and a user who picked the wrong clips or a huge set has to wait it out. Callers need to be able to abandon a running join on the same instance. An abandoned join must still raise BuildComplete, always as unsuccessful and with a message that tells it apart from a real failure, and ffmpeg must be gone by then. Asking when nothing is running should be harmless. Joins nobody abandons must report as they do today.

The class keeps the ffmpeg process in _nprocess01, which is private, and the only public question a caller can ask about a running job is IsBuilding. The reader thread consumes the error stream until it ends, then closes the process, clears _this_instance_busy and raises BuildComplete. Nothing in that path lets anyone end the job early, so the smallest useful addition is a public CancelJoin that kills ffmpeg and lets the existing reader finish the job in its usual order.

I want the reader to stay the only place that ends a request. CancelJoin could clear the busy flag and raise BuildComplete itself, but then the reader would reach its own completion shortly afterwards and the caller would get two events. Killing the process ends the error stream, the loop breaks, and the request winds up through the one existing exit with its own request id. Sending ffmpeg a "q" on standard input would be a softer stop, but it means redirecting another stream for every join, and a tidy but shortened file is of little use to somebody who has abandoned the job.

Killing alone is not enough, because the outcome is judged only by frame >= KnownTotalFramesofInputSource. Take 3000 expected frames and a stop after ffmpeg reports 1200: the present comparison gives false, and the message reads "Error segmenting video, frames expected : 3000, frames copied : 1200", which looks like a broken join. With an expected total of 0, 1200 >= 0 is true and an abandoned join would count as a success. The same goes for a stop that lands after frame 3000 but before ffmpeg has finished the file.

So the stop has to be remembered. A _cancelled flag is set after Kill returns, and the completion code requires !cancelled as well as enough frames. All three examples then give Success false and "Join cancelled". Without a stop, 3000 of 3000 still succeeds and 2990 still fails with the present text. PercentDone stays at 100 on every completion, as it already is for failures, and the closing log entry still says "Join Failed" for a cancelled run; I leave both alone.

Two threads now touch the process object, since CancelJoin will probably be called from a user interface thread while the reader is about to call Close. I put both under one lock. Either the kill comes first and the reader sees the flag, or Close comes first and the late call finds no process to stop. The reader copies the flag to a local and resets it inside that lock, so a new join begun from a BuildComplete handler does not inherit it. When the flag is set it also waits for the process to exit before closing it, so a handler can expect ffmpeg to have let go of the output file.

A call with no job running returns false and leaves ErrorMessage untouched. If ffmpeg has already exited by itself, HasExited keeps the kill from happening and the result is judged by frames. In the short window before the process is started, or after it is closed, the Process members throw; that is caught and logged, and the call returns false. A second call while the first is still taking effect returns true.

An early kill can also leave the error stream completely empty. The loop tests EndOfStream only after handling a line, so ReadLine can then return null, and that null goes on to the log and to Utility.ParseFrameNumber, whose handling of null I would have to check. Breaking out on null avoids the question and leaves frame at 0.

The partial output file stays on disk. VideoOutputFile is settable during a run, so deleting whatever it names at the end could hit the wrong file. The clip extractor, which subscribes to BuildProgress and BuildComplete, needs no change. A test should stop a long join from a BuildProgress handler with an expected total of 0, and pin one BuildComplete with Success false, the cancelled message and IsBuilding false, then run a second join on the same instance to success.

@@ -71,6 +71,11 @@
         /// </summary>
         private string _request_id                                      = string.Empty;
         private Process _nprocess01                                     = null;
+        /// <summary>
+        /// Set by CancelJoin once ffmpeg is killed, reset by _JoinOutputReader when it ends the job.
+        /// </summary>
+        private bool _cancelled                                         = false;
+        private readonly object _process_lock                           = new object();
 
 
         public FFMPEGJoinVideoFiles()
@@ -295,6 +300,32 @@
         }
 
         /// <summary>
+        /// Stops a running join. True means the request ends as cancelled, which BuildComplete
+        /// still reports; false means there was no ffmpeg process to stop.
+        /// </summary>
+        public bool CancelJoin()
+        {
+            lock (_process_lock)
+            {
+                try
+                {
+                    if (_this_instance_busy && _nprocess01 != null && !_nprocess01.HasExited)
+                    {
+                        _nprocess01.Kill();
+                        _cancelled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The process is not started yet or is already gone.
+                    _WriteToLog(LogActivityType.DebugData, "CancelJoin", ex.Message);
+                }
+
+                return _cancelled;
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread started by _BeginJoin with the error stream as its state; it ends the
         /// job and reports the result.
         /// </summary>
@@ -308,6 +339,12 @@
 	        do 
 	        {                
 		        string line = textstream.ReadLine();
+
+                // ffmpeg was stopped before it wrote anything.
+                if (line == null)
+                {
+                    break;
+                }
 
                 if (_console_output_line_count <= MAX_CONSOLE_OUTPUT_LOG_LINES)            // limit the number of console output lines written to the log
                 {
@@ -344,7 +381,20 @@
 
             // Close frees the Process object's resources; ffmpeg's error stream has already ended
             // at this point.
-            _nprocess01.Close();
+            bool cancelled = false;
+            lock (_process_lock)
+            {
+                cancelled = _cancelled;
+                _cancelled = false;
+
+                if (cancelled)
+                {
+                    // A killed process may still hold the output file for a moment.
+                    _nprocess01.WaitForExit();
+                }
+
+                _nprocess01.Close();
+            }
 
             // Cleared before BuildComplete so a handler can start another join on this instance.
             _this_instance_busy = false;
@@ -354,10 +404,17 @@
                 VideoBuilder.BuildProgressEventArgs e = new VideoBuilder.BuildProgressEventArgs();
 
                 // With 3000 frames expected, a last frame of 3000 or more succeeds and 2990 fails.
-                // A known total of 0 makes every run succeed.
-                e.Success = frame >= KnownTotalFramesofInputSource; 
+                // A known total of 0 makes every run succeed, except a cancelled one, which never does.
+                e.Success = !cancelled && frame >= KnownTotalFramesofInputSource;
                 e.PercentDone = 100;
-                ErrorMessage = e.Success ? string.Empty : "Error segmenting video, frames expected : " + KnownTotalFramesofInputSource + ", frames copied : " + frame.ToString();
+                if (cancelled)
+                {
+                    ErrorMessage = "Join cancelled";
+                }
+                else
+                {
+                    ErrorMessage = e.Success ? string.Empty : "Error segmenting video, frames expected : " + KnownTotalFramesofInputSource + ", frames copied : " + frame.ToString();
+                }
                 e.RequestID = _request_id;
 
                 _WriteToLog(LogActivityType.DebugData, "_JoinOutputReader", e.Success ? "Join Completed Successfully" : "Join Failed");
